Fix group-selection plans (组三 and 组六 types) being scored as misses when the drawn numbers match a bet row in a different order. Group bets win in any order, so these rounds lose their bonus and the profit figures come out too low. Order must keep counting for other plan types.

In the branch that compares whole combinations, each bet row is concatenated as it stands, the drawn numbers at the position are concatenated as they stand, and the round only counts if one string is in the list of the others. That is an order-sensitive test for every type that reaches it. It is right for straight bets, but 三星组合组六, 组选组三, 三星组选组三 and 组选组六 are group types by name, and a group bet is won by the set of numbers regardless of sequence. With row [01,02,03] and drawn numbers 02,01,03, the present lines compare "010203" with "020103" and hit the continue, so no position and no money are recorded.

I want both sides put into one canonical order before they are joined, and only for those four types. Sorting the two-digit strings ordinally does that: the same row and draw both become "010203" and match, and the existing lines then add PlanMultiple times the bonus. For any other type the join stays as it is, so 02,01,03 still misses row [01,02,03]. Expanding each row into all its permutations would also work, but it multiplies the list for no gain. A set comparison would be wrong for 组三, where a number repeats: 01,01,02 and 01,02,02 are the same set but different bets, while sorted they stay "010102" and "010202".

It is possible that some cache files already list every ordering of a group bet. That is harmless, because Contains yields a single hit however many rows match. I check the type with Equals rather than a cast, since PlanTestType is handed around as a plain Enum and this check runs on misses too. The sort relies on rows holding one two-digit number per element, which is probably how the files are written but should be checked against a real one.

A visible consequence is that some rounds now win that used to lose, which probably also ends their cycle earlier. Tests should pin a reordered group hit, a repeated-number 组三 case in both directions, and an order-sensitive type that still misses when the numbers are swapped.

@@ -128,12 +128,12 @@
                             {
                                 // Other types compare whole combinations. Each bet row is joined
                                 // into one string and must equal the joined drawn numbers at the
-                                // position, in the same order: row [01,02,03] matches draw
-                                // 01,02,03 but not 02,01,03. Every entry of BettingPositions is
-                                // tested and can add a hit.
-                                betContents = betData.Select(row => string.Concat(row)).ToList();
+                                // position. Group types ignore the order, so row [01,02,03] also
+                                // matches draw 02,01,03; for the rest the order must agree. Every
+                                // entry of BettingPositions is tested and can add a hit.
+                                betContents = betData.Select(row => JoinNumbers(betItem.PlanTestType, row)).ToList();
                                 numbers = position.ToAnalyPosition().Select(index => analyData.LottNumb[index].ToString().PadLeft(2, '0')).ToArray();
-                                betContent = string.Concat(numbers);
+                                betContent = JoinNumbers(betItem.PlanTestType, numbers);
                                 if (!betContents.Contains(betContent)) continue;
                                 betItem.BettingTestInfo[contentIndex].WinPositions.Add(position);
                                 betItem.BettingTestInfo[contentIndex].WinMoney = betItem.BettingTestInfo[contentIndex].WinMoney + betItem.BettingTestInfo[contentIndex].PlanMultiple * GetBonus(betItem.PlanTestType, position, betItem.BonusType);
@@ -199,6 +199,19 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// 拼接号码组合(组三、组六类型不区分号码顺序)
+        /// </summary>
+        private string JoinNumbers(Enum planTestType, IEnumerable<string> numbers)
+        {
+            bool ignoreOrder = planTestType.Equals(EChoicePlanTestItem.三星组合组六)
+                || planTestType.Equals(EChoicePlanTestItem.组选组三)
+                || planTestType.Equals(EChoicePlanTestItem.三星组选组三)
+                || planTestType.Equals(EChoicePlanTestItem.组选组六);
+            // Sorting keeps repeated numbers, so 01,01,02 and 01,02,02 stay different bets.
+            return string.Concat(ignoreOrder ? numbers.OrderBy(number => number, StringComparer.Ordinal) : numbers);
         }
 
         /// <summary>
